A ParameterOverride that a user has edited has no way back to its starting values. A caller has to retype the four numbers and the flag, or swap in a new object and lose the one being edited. Nor can a caller ask whether an instance still holds the defaults. Each default is also written twice, in a DefaultValue attribute and in the parameterless constructor, with only a comment asking that they match. We want existing instances to be restorable and checkable against the defaults, with or without the on/off flag, and each default stated once. Current defaults and saved data must stay as they are.

The class holds an on/off flag and four doubles, and its defaults are 15.6, 15.4, 20.2 and 25.9 with the override off. Those numbers appear in two forms. Each property carries a DefaultValue attribute with a literal, and the parameterless constructor passes the same literals to the longer constructor. The summary above EnableOverride says outright that the attribute only informs designers and serializers and assigns nothing, so the two sets have to match by hand.

That split creates two problems. The first is drift. If someone changes 15.6 to 16.0 in the constructor only, a new instance holds 16.0 while the attribute on Striproad still declares 15.6 as the unchanged value. A property editor would then show a fresh object as modified, and its reset for that property would bring back 15.6. The compiler has no reason to complain.

The second problem is that the defaults can only be reached by constructing something. Once an instance has been edited, nothing on it takes it back to the starting values. A caller can create a new ParameterOverride and put it in place of the old one, but then anything bound to the old object still points at it, and the edit becomes a replacement instead of a set of property changes. The alternative is for the caller to repeat the numbers, which adds a third copy of them.

I am treating both as one piece of work, because a reset written with its own literals would make the duplication worse. The defaults become five private constants at the top of the class: DefaultEnableOverride, DefaultStriproad, DefaultStriproadMidFieldMachine, DefaultStriproadMidFieldChainsaw and DefaultFinalFelling. Attribute arguments must be compile-time constants, so const is the form that works in DefaultValue as well as in the constructor initializer. A static readonly field or a shared default instance could not be used in the attributes.

The constants stay private. A public const is copied into every assembly that compiles against it, so a later change to a default would leave stale numbers in callers that are not rebuilt. Callers don't need the numbers themselves, because they can ask the object to restore them or to say whether it holds them.

There are two sensible meanings of reset here. A user who is experimenting with the numbers may want the standard four back while the override stays on. A user who wants to abandon the override wants everything back, including the flag. I am providing both: ResetValues touches only the four doubles, and ResetToDefaults also turns the override off. One method with a boolean parameter would be less clear at the call site, where a bare true or false says little.

Take an instance with EnableOverride true, Striproad 18.0 and the other three values at their defaults. Today the only route back on that same object is to assign the properties one by one with literals. With the new methods, ResetValues leaves EnableOverride true and gives 15.6, 15.4, 20.2 and 25.9, while ResetToDefaults gives the same four numbers with EnableOverride false.

Both methods assign through the properties and not to the private fields. The header comment states that every write goes through the setters and so through ChangeProperty, which is where undo support and change notification come from. Writing the fields directly would be shorter, but a reset could then probably not be undone and a bound view would go on showing 18.0. The header comment needs to count a reset among the writes it lists.

The order of assignment in ResetToDefaults matters a little. If the flag were cleared last, a listener reacting to a change in Striproad would meet a half-reset set of values with the override still on. Clearing the flag first means that by the time the four numbers change, the override is already off. ResetValues has no such choice to make, because it leaves the flag alone, so a listener may see the numbers change one at a time just as it does when they are edited by hand.

Going through the setters means one ChangeProperty call per property. How these calls are recorded for undo is decided in the base class, and a caller that wants the whole reset to be a single undo step will probably have to group it the way it groups other edits of several properties. That still has to be checked where a reset command gets wired up. I don't want to invent a grouping mechanism inside this value class.

A reset command also needs to know when it has anything to do, so I am adding two matching checks. HasDefaultValues looks at the four doubles, and IsDefault looks at the flag as well. For the instance above, both return false because of the 18.0. After ResetValues, HasDefaultValues returns true and IsDefault still returns false, since the override is on. These are methods and not properties on purpose, because a public property would turn up as an extra row in a property grid next to the editable values.

The checks compare with double.Equals and without a tolerance. A value that was restored, or typed as 15.6 and parsed, is the same double as the constant, so exact comparison is right for the question being asked. A value such as 15.6000001 is a real edit and should count as one. NaN equals none of the defaults, so it also reports as changed, and a reset replaces it like any other value.

Nothing about saved data should move. The constants are not instance state, the serialization keys are not involved, and the attributes resolve to the same numbers as before, so a designer or converter that reads them gets what it gets today. The summary on EnableOverride and the one on the parameterless constructor both describe matching by hand, so they have to be reworded to say where the values now come from.

A test should pin a few things down. A new instance should report true from both checks and hold exactly false, 15.6, 15.4, 20.2 and 25.9. For each property, the DefaultValueAttribute read through TypeDescriptor should equal the value on a fresh instance, which guards against someone putting a literal back. After changing all five properties, ResetValues should keep the flag on and ResetToDefaults should clear it. Finally, changing any single double should make both checks false, while switching on only the flag should affect IsDefault alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of override values, an on/off flag plus four doubles, that can be edited with undo
  * support, copied, binary-serialized and compared by value. Every write, whether from a
- * constructor, the deserialization constructor or a caller, goes through the property setters and
- * so through the base class's ChangeProperty with the property's name. Serialization writes the
- * same keys that the protected constructor reads back, so the two lists must change together.
+ * constructor, the deserialization constructor, a reset or a caller, goes through the property
+ * setters and so through the base class's ChangeProperty with the property's name. Serialization
+ * writes the same keys that the protected constructor reads back, so the two lists must change
+ * together. The default values are written once, as constants, and the DefaultValue attributes,
+ * the parameterless constructor, the resets and the default checks all read them from there.
  */
 using Teldevex.Heureka.BaseLayer.CommandHandling;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
@@ -16,14 +18,23 @@
     [Serializable, TypeConverter(typeof(DefaultValueObjectConverter))]
     public class ParameterOverride : UndoablePropertyChangedBase, ICloneable, ISerializable
     {
+        // The only place where the defaults are written. They are const because attribute arguments
+        // must be compile-time constants, and private because a public const would be copied into
+        // the assemblies that use it.
+        private const bool DefaultEnableOverride = false;
+        private const double DefaultStriproad = 15.6;
+        private const double DefaultStriproadMidFieldMachine = 15.4;
+        private const double DefaultStriproadMidFieldChainsaw = 20.2;
+        private const double DefaultFinalFelling = 25.9;
+
         private bool _enableOverride;
         /// <summary>
         /// DefaultValue only tells designers and serializers which value counts as unchanged and
-        /// assigns nothing, so each attribute value here must match what the parameterless
-        /// constructor passes, for example 15.6 for Striproad.
+        /// assigns nothing. The attributes here share their constants with the parameterless
+        /// constructor, so the declared default and the actual starting value are the same.
         /// </summary>
         [Description("Enable to override the parameter array with these values")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnableOverride)]
         public bool EnableOverride
         {
             get { return _enableOverride; }
@@ -32,7 +43,7 @@
 
         private double _stripRoad;
         [Description("Striproad")]
-        [DefaultValue(15.6)]
+        [DefaultValue(DefaultStriproad)]
         public double Striproad
         {
             get { return _stripRoad; }
@@ -41,7 +52,7 @@
 
         private double _striproadMidFieldMachine;
         [Description("StriproadMidFieldMachine")]
-        [DefaultValue(15.4)]
+        [DefaultValue(DefaultStriproadMidFieldMachine)]
         public double StriproadMidFieldMachine
         {
             get { return _striproadMidFieldMachine; }
@@ -50,7 +61,7 @@
 
         private double _striproadMidFieldChainsaw;
         [Description("StriproadMidFieldChainsaw")]
-        [DefaultValue(20.2)]
+        [DefaultValue(DefaultStriproadMidFieldChainsaw)]
         public double StriproadMidFieldChainsaw
         {
             get { return _striproadMidFieldChainsaw; }
@@ -59,7 +70,7 @@
 
         private double _finalFelling;
         [Description("FinalFelling")]
-        [DefaultValue(25.9)]
+        [DefaultValue(DefaultFinalFelling)]
         public double FinalFelling
         {
             get { return _finalFelling; }
@@ -67,10 +78,11 @@
         }
 
         /// <summary>
-        /// Supplies the actual starting values: override off, then 15.6, 15.4, 20.2 and 25.9 in
-        /// property order, matching the DefaultValue attributes.
-        /// </summary>
-        public ParameterOverride() : this(false, 15.6, 15.4, 20.2, 25.9)
+        /// Supplies the actual starting values: override off, then the four default values in
+        /// property order, from the same constants as the DefaultValue attributes.
+        /// </summary>
+        public ParameterOverride()
+            : this(DefaultEnableOverride, DefaultStriproad, DefaultStriproadMidFieldMachine, DefaultStriproadMidFieldChainsaw, DefaultFinalFelling)
         {
         }
 
@@ -96,6 +108,31 @@
             FinalFelling = info.GetDouble("FinalFelling");
         }
 
+        /// <summary>
+        /// Puts this instance back to the state that the parameterless constructor gives: override
+        /// off and all four values at their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The flag goes first, so that a listener reacting to one of the values never sees a
+            // half-reset set with the override still on.
+            EnableOverride = DefaultEnableOverride;
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Puts the four values back to their defaults and leaves EnableOverride as it is.
+        /// </summary>
+        public void ResetValues()
+        {
+            // Assigned through the properties, not the fields, so that a reset is handled by
+            // ChangeProperty like any other edit.
+            Striproad = DefaultStriproad;
+            StriproadMidFieldMachine = DefaultStriproadMidFieldMachine;
+            StriproadMidFieldChainsaw = DefaultStriproadMidFieldChainsaw;
+            FinalFelling = DefaultFinalFelling;
+        }
+
         public ParameterOverride Clone()
         {
             // MemberwiseClone copies the five value-type fields directly and bypasses
@@ -126,6 +163,26 @@
             return String.Join("; ", EnableOverride.ToString(), Striproad.ToString(), StriproadMidFieldMachine.ToString(), StriproadMidFieldChainsaw.ToString(), FinalFelling.ToString());
         }
 
+        /// <summary>
+        /// Tells whether ResetToDefaults would leave this instance as it is. This and
+        /// HasDefaultValues are methods so that they do not show up as rows in a property grid.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return EnableOverride == DefaultEnableOverride && HasDefaultValues();
+        }
+
+        /// <summary>
+        /// Tells whether the four values are exactly at their defaults, whatever EnableOverride is.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return Striproad.Equals(DefaultStriproad) &&
+                StriproadMidFieldMachine.Equals(DefaultStriproadMidFieldMachine) &&
+                StriproadMidFieldChainsaw.Equals(DefaultStriproadMidFieldChainsaw) &&
+                FinalFelling.Equals(DefaultFinalFelling);
+        }
+
         public override bool Equals(object obj)
         {
             // The is test also rejects null, so Equals(null) returns false; using double.Equals
